The notification list only ever shows the first thirty saved messages. Anything after that cannot be opened, marked read or deleted, and there is no empty slot after it. A second problem shows up while the game runs. Once a slot has been hidden because there were few messages, it never comes back on a later show, even if new messages have since filled it.

Every saved message should be reachable from the list. The one-empty-slot rule should hold whatever the count, and each show of the panel should match the current save list.

Today the panel builds its slot pool once, in LoadNotifications, and the pool is always exactly NOTIFICATION_MAX slots. The first loop runs i from 0 to NOTIFICATION_MAX and initializes slot i with data[i] while i is below data.Count, and with null otherwise. The second loop then hides every slot past data.Count whose index is above both NOTIFICATION_MIN and the count. On every later show, RefreshNotifications rebinds the slots with Reinit. Its loop is bounded by i<notifications.Count && i<NOTIFICATION_MAX, and its own comment says that messages past NOTIFICATION_MAX are not bound to any slot.

That cap has two consequences. First, with 35 saved messages, slots 0 to 29 show messages 0 to 29 and messages 30 to 34 have no slot at all. Because deleting only happens through the selected slot's Index, those five can never be read or removed from this panel. Second, there is no empty trailing slot in that case. That breaks the rule stated on NOTIFICATION_MIN: after the first eight slots, exactly one empty slot past the last message stays visible.

The second weakness is in how visibility is maintained. Both methods only ever call SetActive(false). Suppose the panel is built while three messages are saved. Slots 8 to 29 are then deactivated. If seven more messages arrive before the next show, RefreshNotifications calls Reinit on slots 8 and 9 with real data, and Reinit(null) on slot 10 because i > notifications.Count is false for it. Nothing in these lines turns any of those three slots back on, so unless Reinit reactivates its own GameObject, which I would still have to check, messages 8 and 9 stay invisible. The hide rule in the comments is only really applied to the first show.

I want the pool to grow on demand and the visibility rule to be applied in both directions on every bind. NOTIFICATION_MAX stays, because it is public and other code may refer to it. It changes from a hard ceiling to the number of slots built up front. The required pool size becomes the larger of NOTIFICATION_MAX and data.Count+1, which gives every message a slot plus the one empty slot after it. When the save holds fewer than thirty messages, nothing about the initial build changes.

One alternative the code itself suggests is to raise NOTIFICATION_MAX to something large. That only moves the cliff, and it pays for many unused GameObjects on every load. Another is to keep thirty slots and page through the list. Paging would break the invariant that SelectNotification and OnPopup_Close lean on: a slot's Index equals its message's position in GameManager.SaveData.Notifications. Growing the pool keeps that invariant exactly, since a new slot i is initialized with index i and data[i]. So the read-flag write and the RemoveAt call keep working without change.

To grow the pool after InitializePanel, I need the prefab and the scroll view again. Today both are locals of LoadNotifications. I keep them in two private fields. Slot creation moves into a small method that does what the old loop body did: AddChild under the grid, name the object, call Initialize with this, the scroll view, the data, _mailWidth and the index, then add it to the list. A second method computes the required size, creates the missing slots, and returns how many slots existed before the call. That return value matters. Freshly created slots are already initialized with their message, so only the older slots need Reinit.

Load and Refresh then share one binding method. It walks the whole pool and works out visibility as the exact negation of the old hide condition. The old condition hides a slot when i > NOTIFICATION_MIN && i > count, so the new rule shows it when index <= NOTIFICATION_MIN || index <= count. The binding method calls SetActive only when activeSelf differs, so a show with an unchanged count touches no GameObject state. For slots that existed before the call, it calls Reinit with data[i] for message slots and Reinit(null) for visible empty slots. Hidden slots are left alone, just as the old Refresh never reinitialized them. Activation happens before Reinit, so rebinding runs on an active object. The method then sets labelNotificationEmpty, repositions the grid and calls SelectNotification(null), the same tail both methods had.

From Load, the binding method is called with zero already-bound slots. Every slot there has just been initialized, so it only applies visibility, which matches what the old second loop did. From Refresh, it gets the pre-growth count. The old Refresh behaviour for existing slots is preserved, apart from the missing reactivation.

Naming needs care once the pool can pass a hundred slots. The current scheme pads indices below 10 with a zero, so that names like "05_Notification" sort in index order. If the grid sorts children by name, probably alphabetically, then "100_Notification" would sort before "10_Notification", because '0' comes before '_'. I pad to a width derived from the pool size instead. That width is two digits while the pool holds at most 100 slots, one more for each further power of ten. With that width, index.ToString("D2") produces exactly today's names for all thirty initial slots, so nothing that looks slots up by name is affected. When growth crosses a width boundary, the older slots are renamed to the new width so that every name still sorts by index. Reposition runs after every bind, so the grid picks up the new order.

Walking the first example through the new code: with 35 messages on first load, the required size is max(30, 36) = 36. Slots 0 to 34 are initialized with messages 0 to 34, and slot 35 gets null. Visibility shows all 36, because index 35 <= 35. On the second example, the panel is built with three messages: the pool is 30 slots and slots 8 to 29 are hidden. A later show with ten messages needs max(30, 11) = 30, so nothing is created. The binding loop activates slots 8, 9 and 10, rebinds slots 8 and 9 with messages 8 and 9, clears slot 10 with null, and keeps 11 to 29 hidden.

Deleting still goes through OnPopup_Close, then RemoveAt and Save, then RefreshNotifications. When the count drops, the pool never shrinks. The binding loop simply deactivates the slots that fall outside the rule. The markers may still be parented to a slot that is now hidden, but SelectNotification(null) deactivates markerObjs at the end of every bind, as it does today.

Some comments need mending along with this. The ones on NOTIFICATION_MAX and the pool explain growth, and the note on _mailWidth says it is passed to later slots too. The Refresh comment claiming that messages past NOTIFICATION_MAX are unbound goes away. The load-time comments describing the fixed thirty-slot loop and its padding move to the new methods in updated form.

A test should pin down the following. A save with 35 messages yields 36 active slots, with slot i bound to message i and the last slot empty. A panel first built with 3 messages and refreshed with 10 shows slots 0 to 10 active and 11 onward hidden. Deleting from a 35-message list hides the old trailing slot. Growing past 100 slots renames 0 to 99 to three-digit names, such as "005_Notification", while a pool of up to 100 keeps today's two-digit names. The serialized format of NotificationData is untouched, and so is every existing constructor, so the save data and the other classes that build these objects are unaffected.

@@ -157,6 +157,10 @@
 	/// stays visible.
 	/// </summary>
 	public const int NOTIFICATION_MIN = 7;
+	/// <summary>
+	/// Number of slots built when the panel is initialized. The pool grows past it whenever more
+	/// messages are saved, so every message keeps a slot plus one empty slot after the last one.
+	/// </summary>
 	public const int NOTIFICATION_MAX = 30;
 	
 	// Public Declarations	
@@ -188,7 +192,14 @@
 	private int _mailWidth;
 	
 	/// <summary>
-	/// The index of a slot in this pool matches the index of its message in the save list.
+	/// Kept after InitializePanel so slots can be added when the saved list outgrows the pool.
+	/// </summary>
+	private GameObject _notificationPrefab;
+	private UIScrollView _scrollView;
+	
+	/// <summary>
+	/// The index of a slot in this pool matches the index of its message in the save list. The pool
+	/// only grows, and always holds at least one slot more than there are saved messages.
 	/// </summary>
 	private List<NotificationObject> notificationObjs;
 	/// <summary>
@@ -269,7 +280,8 @@
 		spriteMarkers[3].cachedTransform.localPosition = new Vector3(wMail-20.0f,-38.75f,0.0f);
 		spriteMarkers = null;
 		
-		// Must be set before LoadNotifications, which passes it to every slot.
+		// Must be set before LoadNotifications, which passes it to every slot, including slots added
+		// later when the pool grows.
 		_mailWidth = (int)wMail;
 		
 		LoadNotifications();
@@ -294,40 +306,93 @@
 	// Private Methods
 	private void LoadNotifications()
 	{
-		// Every slot is instantiated from this one prefab.
-		GameObject prefab = Resources.Load("Prefabs/UI/Notifications/NotificationObject",typeof(GameObject)) as GameObject;
-		GameObject go = null;
+		// Every slot is instantiated from this one prefab. It is kept, along with the scroll view,
+		// so the pool can grow later when more messages are saved.
+		_notificationPrefab = Resources.Load("Prefabs/UI/Notifications/NotificationObject",typeof(GameObject)) as GameObject;
+		_scrollView = mailPanel.GetComponent<UIScrollView>();
 		notificationObjs = new List<NotificationObject>();
 		
-		UIScrollView sv = mailPanel.GetComponent<UIScrollView>();
-		
 		List<NotificationData> data = GameManager.SaveData.Notifications;
-		// Always creates NOTIFICATION_MAX slots, however many messages are saved.
-		for(int i=0; i<NOTIFICATION_MAX; i++)
-		{
-			//Add and initialize the new object
-			go = NGUITools.AddChild(mailGrid.gameObject,prefab);
-			// Pads indices below 10 with a zero, such as "05_Notification", so the names sort in
-			// index order.
-			go.name = (i < 10 ? "0"+i : i.ToString())+"_Notification";
-			
-			NotificationObject notObj = go.GetComponent<NotificationObject>();
+		// Creates at least NOTIFICATION_MAX slots, and more if the save already holds that many
+		// messages. New slots are initialized with their message.
+		EnsureNotificationSlots(data);
+		
+		// Every slot was just initialized with its message, so none is rebound. Only the hide rule
+		// is applied.
+		BindNotifications(data, 0);
+	}
+	
+	private void RefreshNotifications()
+	{
+		List<NotificationData> notifications = GameManager.SaveData.Notifications;
+		// Grows the pool first if messages arrived since the last show. Slots created here are
+		// already bound, so only the older ones need rebinding.
+		int boundSlots = EnsureNotificationSlots(notifications);
+		
+		BindNotifications(notifications, boundSlots);
+	}
+	
+	/// <summary>
+	/// Makes sure the pool has a slot for every saved message plus one empty slot after them, and
+	/// never fewer than NOTIFICATION_MAX. Returns how many slots existed before the call.
+	/// </summary>
+	private int EnsureNotificationSlots(List<NotificationData> data)
+	{
+		int existing = notificationObjs.Count;
+		int required = Mathf.Max(NOTIFICATION_MAX, data.Count+1);
+		if(required <= existing)
+			return existing;
+		
+		for(int i=existing; i<required; i++)
+		{
 			// Slots past the saved list get null data but still receive their index.
-			notObj.Initialize(this, sv, i < data.Count ? data[i] : null, _mailWidth, i);
-			
-			notificationObjs.Add(notObj);
-		}
-		
-		//If it's a new count, hide the extra objects
-		for(int i=data.Count; i<NOTIFICATION_MAX; i++)
-		{
-			// With 3 messages, slots 3 to 7 stay visible and empty, and 8 to 29 are hidden. With
-			// 10 messages, slot 10 stays empty and 11 onward are hidden.
-			if(i > NOTIFICATION_MIN && i > data.Count)
-			{
-				//Hide Extra Objects
-				notificationObjs[i].gameObject.SetActive(false);
-			}
+			CreateNotificationSlot(i, i < data.Count ? data[i] : null, required);
+		}
+		
+		// Crossing a power of ten widens the padding, so older slots are renamed to keep every
+		// name sorting in index order.
+		if(existing > 0 && SlotNameDigits(existing) != SlotNameDigits(required))
+		{
+			for(int i=0; i<existing; i++)
+				notificationObjs[i].gameObject.name = SlotName(i, required);
+		}
+		
+		return existing;
+	}
+	
+	private void CreateNotificationSlot(int index, NotificationData data, int poolSize)
+	{
+		//Add and initialize the new object
+		GameObject go = NGUITools.AddChild(mailGrid.gameObject,_notificationPrefab);
+		go.name = SlotName(index, poolSize);
+		
+		NotificationObject notObj = go.GetComponent<NotificationObject>();
+		notObj.Initialize(this, _scrollView, data, _mailWidth, index);
+		
+		notificationObjs.Add(notObj);
+	}
+	
+	/// <summary>
+	/// Applies the hide rule to the whole pool, showing slots again when needed, and rebinds the
+	/// first boundSlots slots. Visible slots past the list are cleared with null data.
+	/// </summary>
+	private void BindNotifications(List<NotificationData> data, int boundSlots)
+	{
+		for(int i=0; i<notificationObjs.Count; i++)
+		{
+			// With 3 messages, slots 3 to 7 stay visible and empty, and 8 onward are hidden. With
+			// 10 messages, slots 8 and 9 are shown again, slot 10 stays empty and 11 onward are hidden.
+			bool visible = IsSlotVisible(i, data.Count);
+			if(notificationObjs[i].gameObject.activeSelf != visible)
+				notificationObjs[i].gameObject.SetActive(visible);
+			
+			if(i >= boundSlots)
+				continue;
+			
+			if(i < data.Count)
+				notificationObjs[i].Reinit(data[i]);
+			else if(visible)
+				notificationObjs[i].Reinit(null);
 		}
 		
 		labelNotificationEmpty.enabled = data.Count <= 0;
@@ -336,29 +401,32 @@
 		SelectNotification(null);
 	}
 	
-	private void RefreshNotifications()
-	{
-		List<NotificationData> notifications = GameManager.SaveData.Notifications;
-		// Messages past NOTIFICATION_MAX are not bound to any slot.
-		for(int i=0; i<notifications.Count && i<NOTIFICATION_MAX; i++)
-			notificationObjs[i].Reinit(notifications[i]);
-		
-		// Uses the same hide rule as LoadNotifications. The slots that stay visible are cleared
-		// with null data.
-		for(int i=notifications.Count; i<NOTIFICATION_MAX; i++)
-		{
-			if(i > NOTIFICATION_MIN && i > notifications.Count)
-			{
-				//Hide Extra Objects
-				notificationObjs[i].gameObject.SetActive(false);
-			}
-			else
-				notificationObjs[i].Reinit(null);
-		}
-		
-		labelNotificationEmpty.enabled = notifications.Count <= 0;
-		mailGrid.Reposition();
-		SelectNotification(null);
+	private bool IsSlotVisible(int index, int count)
+	{
+		return index <= NOTIFICATION_MIN || index <= count;
+	}
+	
+	/// <summary>
+	/// Two digits for pools of up to 100 slots, one more for each further power of ten.
+	/// </summary>
+	private int SlotNameDigits(int poolSize)
+	{
+		int digits = 2;
+		int limit  = 100;
+		while(poolSize > limit)
+		{
+			digits++;
+			limit *= 10;
+		}
+		return digits;
+	}
+	
+	/// <summary>
+	/// Pads the index with zeros, such as "05_Notification", so the names sort in index order.
+	/// </summary>
+	private string SlotName(int index, int poolSize)
+	{
+		return index.ToString("D"+SlotNameDigits(poolSize))+"_Notification";
 	}
 	
 	/// <summary>
